The object's scale is driven by the full 3D distance to its target, so an offset on an axis that has nothing to do with the effect still counts. An item that sits a little above, or at another depth than, its target can never reach the near scale, even when the two line up along the direction that matters. Let users choose in the inspector which axes the distance is measured on: a single axis, any pair, or all three. This should work for both world and parent-target measurement. Existing objects must keep scaling exactly as they do now.

The scale of this component hangs on one number, the distance between a source position and the object. In the present code that number comes from Vector3.Distance on the complete positions, either world positions or, with isParentTarget set, the target's negated local position against _localPosition. Every axis contributes, and nothing in the inspector can change that. The z axis gets special treatment only at the very end, where the scale keeps its base z value; in the distance itself, depth weighs as much as the other two axes.

That matters because the blend runs from targetScale near to farScale far. If an object has a fixed offset on an axis that is only a matter of layout, the distance has a floor above zero. With minDistance at its default of 0, the object then never reaches targetScale, however well it is aligned with the target. Raising minDistance to hide the offset works for one offset only, and it also flattens the response close to the target, so it is a workaround and not an answer.

A concrete case uses the numbers in the worked comment: minimum 0, maximum 100, targetScale 1 and farScale 2. Put the target at the world origin and the object at (0, 25, 0), directly above it. Today the distance is 25, which that comment turns into 0.25 and a factor of 1.25. If only the horizontal axis is meant to matter, the two are perfectly aligned and the factor should be 1. Measured on x alone, the distance is 0 and the blend starts exactly at targetScale.

A second case shows that the effect is not limited to alignment. With the object at (15, 20, 0) the present distance is again 25, so the factor is 1.25 once more, although the horizontal gap is only 15. Measured on x, the blend gets 15, which means 0.15 and a factor of 1.15. Measured on x and y together it stays at 25, because the z difference is zero anyway.

The parent-target branch has the same weakness. If the target's local position is (-30, 0, 0), its negation is (30, 0, 0). An object whose _localPosition is (30, 40, 0) is lined up on x, yet the present line yields 40. So the choice has to apply after either branch has picked its pair of positions, not only in the world case. I therefore want each branch to set both ends of the measurement, and a single distance call to follow. That also removes the second test of isParentTarget in the conditional expression, which today has to agree with the if above it.

For the setting itself I prefer an enum with All, the three single axes and the three pairs. Three separate booleans would match the existing isSizeUp and isSizeDown style, but they permit ignoring every axis, which pins the distance at zero and silently disables the component. A per-axis weight vector would be more flexible, but it invites values such as 0.5 or negative numbers whose meaning is hard to explain next to minDistance and maxDistance. The enum offers exactly the seven meaningful combinations, and the inspector shows it as a dropdown.

To drop an axis, I copy the object's coordinate into the source position on that axis before measuring. The difference there becomes zero and Vector3.Distance can stay as it is. The alternative is to build an offset vector and write a separate length formula for each case, with an absolute value for single axes and a square root for pairs. That means more arithmetic to get right, and it takes the default path through different code. With the copying approach, All changes neither position, so the default measures the same two points with the same call as now.

Compatibility rests on the default. All comes first in the enum, so it has the value zero, and the field is also initialised to it. Scenes and prefabs saved before this setting exists carry no value for it and should therefore come up as All. Because the choice is stored as a number, any later option belongs at the end of the list, and I want a short comment saying so. A stored value outside the list matches no case in the switch and so behaves like All, which is the safest fallback.

There is a limit that users should know about: the axes are those of the positions being compared. In the world branch they are world axes, not the object's own, so a rotated row does not get an axis along its length. In the parent branch they are the axes of the local positions, which the present calculation already compares directly. I do not want to introduce a new conversion between spaces here, since that would alter what isParentTarget means. A comment beside the field should state which axes apply.

Leaving an axis out can only make the measured distance smaller or leave it equal. Someone who switches an existing object from All to X may therefore need to retune minDistance and maxDistance, because the same arrangement now sits nearer in the blend. That follows directly from the choice and happens only when somebody makes it. The range fields keep their names, defaults and meaning.

The rest of the component needs no change. The screen-size base and the rule that z scale stays at the base value are separate from how far away the target is, and measuring on z does not imply scaling on z. The header comment describes the distance in general terms, so it should gain a sentence about the selectable axes. The copying step belongs in its own small method beside Update, which keeps the per-frame body readable. It works on value-type vectors passed as parameters, so it cannot move the target or the object.

A test should pin down the default first: with All, an object at (15, 20, 0) and a target at the origin must still give 25. Then each option deserves one check with a distinct offset per axis, for example (3, 4, 12), where All gives 13, X gives 3, Y gives 4, Z gives 12 and XY gives 5. That offset catches a swapped or forgotten coordinate, since XZ and YZ also come out different from the rest. Finally, the parent-target case above should give 40 with All and 0 with X, which proves that the choice reaches both branches.

@@ -2,7 +2,8 @@
  * Rescales its object each frame by its distance from targetTransform, on top of a base scale
  * adjusted for screen aspect ratio. When the screen size changes, UpdateSize rebuilds the base
  * from the first captured localScale; Update then blends from targetScale near to farScale far and
- * keeps z at the base value.
+ * keeps z at the base value. distanceAxis picks the axes that count toward the distance; by default
+ * all three do.
  */
 using UnityEngine;
 
@@ -10,12 +11,29 @@
 public class ScaleObjectFromDistance : MonoBehaviourObject
 {    
 	
+	// Saved by number in scenes and prefabs: add new entries at the end only.
+	public enum DistanceAxis
+	{
+		All,
+		X,
+		Y,
+		Z,
+		XY,
+		XZ,
+		YZ
+	}
+	
 	public Transform targetTransform;
 	
 	public bool isParentTarget = false;
 	public float minDistance =0;
 	
 	public float maxDistance = 100;
+	
+	// Axes that count toward the distance. They are world axes, or the axes of the local positions
+	// when isParentTarget is set.
+	public DistanceAxis distanceAxis = DistanceAxis.All;
+	
 	public float targetScale= 1.0f;
 	public float farScale = 1.0f;
 	
@@ -48,17 +66,21 @@
 		}
 		
 		Vector3 sourcePos = Vector3.zero;
+		Vector3 objectPos = Vector3.zero;
 		
 		if(isParentTarget){
 			// With isParentTarget set, distance is measured from the target's negated local
 			// position to _localPosition instead of world positions.
 			sourcePos = - targetTransform.localPosition;	
+			objectPos = _localPosition;
 		}
 		else{
 			sourcePos = targetTransform.position;	
+			objectPos = _position;
 		}
 		
-	    float distance = ( isParentTarget == true ) ? ( Vector3.Distance(sourcePos, _localPosition) ) : ( Vector3.Distance(sourcePos, _position) ); 
+		sourcePos = AlignIgnoredAxes(sourcePos, objectPos);
+		float distance = Vector3.Distance(sourcePos, objectPos);
 		
 		// Example: min 0, max 100, distance 25 gives 0.25; with targetScale 1 and farScale 2 the
 		// factor is 1.25.
@@ -68,6 +90,40 @@
 		Vector3 scaleVec = m_fixedScale * scale;
 		scaleVec.z = m_fixedScale.z;
 		_transform.localScale = scaleVec;
+	}
+	
+	
+	// Copies the object's coordinate into sourcePos on each axis that distanceAxis leaves out, so
+	// that axis adds nothing to the distance.
+	// Example: source (0, 0, 0), object (15, 20, 0) is 25 apart with All and 15 apart with X.
+	Vector3 AlignIgnoredAxes(Vector3 sourcePos, Vector3 objectPos)
+	{
+		switch (distanceAxis)
+		{
+			case DistanceAxis.X:
+				sourcePos.y = objectPos.y;
+				sourcePos.z = objectPos.z;
+				break;
+			case DistanceAxis.Y:
+				sourcePos.x = objectPos.x;
+				sourcePos.z = objectPos.z;
+				break;
+			case DistanceAxis.Z:
+				sourcePos.x = objectPos.x;
+				sourcePos.y = objectPos.y;
+				break;
+			case DistanceAxis.XY:
+				sourcePos.z = objectPos.z;
+				break;
+			case DistanceAxis.XZ:
+				sourcePos.y = objectPos.y;
+				break;
+			case DistanceAxis.YZ:
+				sourcePos.x = objectPos.x;
+				break;
+		}
+		
+		return sourcePos;
 	}
 
 
